The two controls on this item each carry their own full copy of the same procedure: let an empty value through, find the S45.G01.00 ancestor, search its S45.G01.05 groups, and build the error on failure. Only the condition differs, yet it sits buried in nested ifs, and a change to the scope or to the error handling has to be made twice without slipping. Restructure the controls so that the common procedure exists once and each control states only its own rule. Which values are accepted or rejected, and the errors raised, must stay exactly as they are.

The two controls, CCH11 and CCH12, ask different questions about the same set of groups. CCH11 wants some S45.G01.05 group under the S45.G01.00 ancestor to hold "01" when the current value is something else. CCH12 wants the current value to appear in no more than one of those groups. Everything around those two questions is the same in both Validation methods: the test for an empty value, the call to FindAncetre, the call to CreateRubriqueErreur, and the true or false result.

The cost lies in maintenance rather than in a wrong result. The ancestor and group numbers are string literals repeated in both methods, so nothing stops one from being changed without the other, and the two controls would then quietly look at different scopes. The rules are also harder to read than they need to be. In CCH11 the rule is spread over an outer condition and a negated inner one, and in CCH12 the threshold on groupes.Count is phrased as the failing case, two levels deep.

I want one abstract nested class, ControleEntreGroupes, between SxxControleDonnee and the two controls. Its Validation lets an empty value pass, finds the ancestor, asks an abstract method EstRespecte whether the rule holds, and creates the error only when the answer is no. Each control then overrides EstRespecte and nothing else of the procedure. The number of the compared groups becomes a constant, GroupeCompare, which both searches use, and the ancestor number is written once, in the shared Validation.

A small helper that only returned the ancestor would be a lighter option, but it would leave the empty test and the error handling doubled, and those are most of the repetition. Going the other way, I could merge both rules into a single control. That would be wrong here, because each control has its own Indice, 1 and 2, and a single control could no longer raise the two failures separately. I also keep Gravite and Indice in each class, since they describe the control and not the search.

It is tempting to go further and express the first rule through FindGroupesDescendantsContenantValeur with a count above zero, so that both rules use one query. I leave that alone. The two search methods probably agree on what counts as a match, but that would have to be checked in RubriqueGroupe, and nothing here depends on it. Each control therefore keeps the search method it calls today, with the same item number, message, filter and action.

Take two groups holding "01" and "02". For the item holding "02", CCH11 today enters its outer condition, finds "01" and returns true; CCH12 finds one group for "02" and returns true. With the new structure the shared Validation reaches EstRespecte in both cases and gets true from each. If both groups hold "02" instead, the present CCH11 finds no "01" and returns false with an error, and CCH12 counts two and does the same. In the new form the search for "01" gives false and groupes.Count <= 1 is false for two, so both controls still fail with an error built by the same call.

Two edge values deserve care. An empty or null value still returns true before any search, now in the shared Validation. The value "01" still passes CCH11 without searching the groups, because the comparison comes first in the || expression. The one difference is that the ancestor is looked up before that comparison. I accept it: CCH12 already makes the same lookup for every non-empty value, "01" included, and CCH11 does not use the result when the value is "01".

The classes are marked System.Serializable, and that attribute has to be repeated on the new base class because it is not inherited. The base class holds a constant and no instance field, so it adds no state to a serialized control, and the names CCH11 and CCH12 stay. The parameter pourEclatement remains in the Validation signature, since the override requires it, but I do not hand it to EstRespecte because neither rule reads it.

A test should pin down the result of each control separately: an empty value, "01" alone, "02" alone, "01" with "02", and "02" twice. "02" alone must fail only the first rule, and "01" twice only the second, which shows that the rules have not been crossed. It should also check that rubriqueErreur is set when a control fails and left untouched when it passes. The comment at the head also needs a sentence on where the common procedure now lives.

@@ -2,7 +2,8 @@
  * Attaches two controls to this item, each scanning the S45.G01.05 groups under the S45.G01.00
  * ancestor. The first requires some group there to hold "01" in this same item whenever this item
  * holds a non-empty value other than "01". The second rejects a non-empty value repeated in more
- * than one of those groups.
+ * than one of those groups. Their common base class lets empty values pass, finds the ancestor and
+ * creates the error, so that each control states only its own rule.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -21,24 +22,22 @@
 		}
 
 		[System.Serializable]
-		class CCH11 : SxxControleDonnee
+		abstract class ControleEntreGroupes : SxxControleDonnee
 		{
-			internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
+			protected const string GroupeCompare = "S45.G01.05";
 
-			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-			internal override int Gravite { get { return 1; } }
-			protected override int Indice { get { return 1; } }
+			protected ControleEntreGroupes(SxxDonnee rubrique) : base(rubrique) { }
+
+			// Tells whether a non-empty value obeys the rule of the control among the groups
+			// found under nirGroupe.
+			protected abstract bool EstRespecte(string valeur, RubriqueBase rubrique, RubriqueGroupe nirGroupe, MessageDADSU_Cahier message, SxxBase.Action action);
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				// An empty value, or "01" itself, passes at once. For example, "02" needs another
-				// group that holds "01".
-				if (!string.IsNullOrEmpty(valeur) && valeur!="01")
+				if (!string.IsNullOrEmpty(valeur))
 				{
 					RubriqueGroupe nirGroupe = rubrique.FindAncetre("S45.G01.00");
-					// The search key is rubrique.Numero, so only this same item is compared across
-					// the groups.
-					if (!nirGroupe.ExistsGroupeDescendantContenantValeur("S45.G01.05", rubrique.Numero, "01", message, InitRubriquesFiltrees(rubrique), action))
+					if (!EstRespecte(valeur, rubrique, nirGroupe, message, action))
 					{
 						rubriqueErreur = this.CreateRubriqueErreur(rubrique);
 						return false;
@@ -49,7 +48,25 @@
 		}
 
 		[System.Serializable]
-		class CCH12 : SxxControleDonnee
+		class CCH11 : ControleEntreGroupes
+		{
+			internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
+
+			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+			internal override int Gravite { get { return 1; } }
+			protected override int Indice { get { return 1; } }
+
+			protected override bool EstRespecte(string valeur, RubriqueBase rubrique, RubriqueGroupe nirGroupe, MessageDADSU_Cahier message, SxxBase.Action action)
+			{
+				// "01" itself passes at once. For example, "02" needs another group that holds "01".
+				// The search key is rubrique.Numero, so only this same item is compared across
+				// the groups.
+				return valeur == "01" || nirGroupe.ExistsGroupeDescendantContenantValeur(GroupeCompare, rubrique.Numero, "01", message, InitRubriquesFiltrees(rubrique), action);
+			}
+		}
+
+		[System.Serializable]
+		class CCH12 : ControleEntreGroupes
 		{
 			internal CCH12(SxxDonnee rubrique) : base(rubrique) { }
 
@@ -57,21 +74,12 @@
 			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 2; } }
 
-			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			protected override bool EstRespecte(string valeur, RubriqueBase rubrique, RubriqueGroupe nirGroupe, MessageDADSU_Cahier message, SxxBase.Action action)
 			{
-				if(!string.IsNullOrEmpty(valeur))
-				{
-					RubriqueGroupe nirGroupe = rubrique.FindAncetre("S45.G01.00");
-					var groupes = nirGroupe.FindGroupesDescendantsContenantValeur("S45.G01.05", rubrique.Numero, valeur, message, InitRubriquesFiltrees(rubrique), action);
-					// The group holding this value is counted too, so a single match is fine and
-					// two or more mean a duplicate.
-					if (groupes.Count > 1)
-					{
-						rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-						return false;
-					}
-				}
-				return true;
+				var groupes = nirGroupe.FindGroupesDescendantsContenantValeur(GroupeCompare, rubrique.Numero, valeur, message, InitRubriquesFiltrees(rubrique), action);
+				// The group holding this value is counted too, so a single match is fine and
+				// two or more mean a duplicate.
+				return groupes.Count <= 1;
 			}
 		}
 	}
